The order helpers cut carrier replies apart with exact text matches. An accepted order is lost or shown as an error when the reply has different spacing, a non-empty message, a second order or a nested object, and text containing two closing braces is altered.

Replies should be read by their JSON structure. An accepted order should give its own fields as a row, with one row per order if several come back. Nested object fields should become columns named parent_child. Flat replies must give the same tables as now, and refused norrodor orders must still give the single "loi" cell.

The four helpers that actually read a carrier reply all aim at the same result, a DataTable whose columns are the fields of the reply. P_BEST_TAO_DON and P_JVT_TAO_DON put brackets around the reply and deserialize it. P_GHSV_TAO_DON and P_NORRODOR_TAO_DON must also take an envelope off first, because the order sits inside "order" or "data". They do that with Contains and Replace on the raw text, and that is the cause of the trouble.

In P_GHSV_TAO_DON the test for success and the text that gets stripped do not agree. The test only needs {"success":true, while the strip needs an empty msg followed directly by "order". Take the reply {"success":true,"msg":"ok","order":{"id":5}}. The test passes, the first Replace finds nothing, and the second Replace still turns the final }} into a single brace. The text becomes [{"success":true,"msg":"ok","order":{"id":5}], which is not valid JSON, so the deserializer throws although the order exists at the carrier.

P_NORRODOR_TAO_DON fails differently. Its prefix has to match character for character, so a reply that starts with {"status": 200 with a space goes to the else branch and comes back as "loi". A user who sees an error for an accepted order may well send it again, which makes this the more harmful case.

The closing Replace calls have a second fault, because they work on the whole text and not only on its end. With data equal to {"code":"A1","fee":{"main":30}}, the reply ends in three braces. Replacing }} with }] produces [{"code":"A1","fee":{"main":30}]}, where the brackets close in the wrong order. In the other helper, an order note of a}}b silently becomes a}b.

Patching the strings further, for example by removing spaces or adding a variant for a filled msg, only moves the limit to the next formatting difference. Newtonsoft.Json is already used here and can give me the structure directly through its Linq types. I therefore parse the reply once, look at named properties, and choose the rows from the parsed tokens. The carrier calls and their arguments do not change.

I keep the brackets, but put them in P_JSON_DOC, which parses the bracketed text as a JArray. This is deliberate, because it preserves the present treatment of unusual replies. An empty reply is still [] and gives a table without rows. Text that is not JSON still throws from the parser in the three helpers that have no error branch. P_JSON_VO then returns the envelope only when the array holds exactly one object.

The last step still goes through JsonConvert.DeserializeObject with typeof(DataTable), now inside P_JSON_BANG. I could fill a DataTable by hand from the tokens, but then I would have to choose the column types myself, and a number that arrives as a numeric column today could become a string. Writing the flattened tokens back to text and using the same converter leaves the types of flat replies to the same code as before.

Nested objects need a decision, because the converter has no column type for a JSON object and, as far as I know, throws when it meets one. I spread such a field over columns named after the parent and the child, joined by an underscore. The data object above gives one row with code equal to A1 and fee_main equal to 30. Keeping the object as JSON text in one cell would also avoid the exception, but whoever reads the table would then have to parse it again. A refusal such as {"success":false,"errors":{"phone":"bad"}} becomes readable in the same way, with the columns success and errors_phone.

Joined names can collide with a field that already exists. If a reply has both fee_main and a fee object with main, the direct field must win, since its name is the one the carrier sent. P_JSON_PHANG lets an unprefixed field overwrite an earlier joined one and skips a joined one whose name is taken. An empty nested object simply adds no column.

Arrays stay arrays. The converter already has its own handling for a field that holds a list, and code that reads the P_JVT_TAO_DON result may depend on it, so turning lists into text or extra columns would be a risk. The only thing I do inside a list is flatten the objects in it, so that a nested object there does not stop the conversion. A list of flat objects comes out with the same content as it went in.

The acceptance rules keep their strictness about values and lose only their dependence on layout. For P_NORRODOR_TAO_DON, status must still be the number 200, error must be false and message must be "OK". JToken.DeepEquals compares the token type as well, so "200" as a string is still no success. For P_GHSV_TAO_DON, success must be the boolean true. If an accepted reply there carries no usable order, the helper falls back to the whole reply, which is what it already does for replies without the success marker.

When "order" or "data" is a list of objects, each object becomes a row. An empty list or a bare value does not count as an order. In P_NORRODOR_TAO_DON that case now leads to the "loi" cell with the raw reply, where the present code builds invalid text and throws. Broken JSON also has to reach that cell, so P_HANG_DATA catches JsonReaderException and returns null. A null reply fails on comname.Contains today and gets the "loi" row as well. The comment in that branch says the error text is never parsed, and this stops being true, so I reword it.

I leave the call to toUnicode in front of the parser. The parser decodes escapes by itself, but toUnicode may be doing more than that, and dropping it could change text that users already get. The main window opens this form through its public parameterless constructor, which is unaffected, and the four helpers keep their signatures and their DataTable return type.

Tests should first pin a flat accepted reply and a flat refusal for each helper, comparing column names, order, types and values with the present output. Then they should cover a filled msg, a space after a colon, a note containing }}, a nested fee object, the fee_main collision and a list with two orders. For P_NORRODOR_TAO_DON they should also check that a non-JSON reply gives one column "loi" with the text unchanged, and that an empty list in "data" does the same.

@@ -1,8 +1,9 @@
 /*
  * A partial WinForms form class that sends shipping orders to several carriers through an
  * Express.snappy.norrodor object and manages a grid of items attached to a document. Each order
- * helper passes its string arguments to a carrier-specific method, then reshapes the JSON reply
- * into a JSON array so that Newtonsoft.Json can turn it into a DataTable. The event handlers share
+ * helper passes its string arguments to a carrier-specific method. The P_JSON methods parse the
+ * JSON reply, pick the rows out of it and flatten nested objects, so that Newtonsoft.Json can turn
+ * the result into a DataTable. The event handlers share
  * form fields: b_so_id_ctu holds the current document id, set from the document grid and reset to
  * "0" by P_MOI, and the delete button uses it. The item grid gr_lke is rebuilt by copying it to a
  * DataTable, changing the table, and binding it back through ultraDataSource1. The bill-number box
@@ -14,6 +15,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Cthuvien;
 using Infragistics.Win;
+using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -177,9 +179,117 @@
 			return b_string;	
 		}
 		/// <summary>
+		/// Parses a carrier reply. The brackets make a single JSON object the only element of the
+		/// array, and an empty reply becomes an empty array. Text that is not JSON throws.
+		/// </summary>
+		private JArray P_JSON_DOC(string b_tra_loi)
+		{
+			return JArray.Parse("["+b_tra_loi+"]");
+		}
+		/// <summary>
+		/// Returns the envelope of a parsed reply, which is its only element when that element is
+		/// an object. Any other shape gives null.
+		/// </summary>
+		private JObject P_JSON_VO(JArray b_mang)
+		{
+			if (b_mang.Count == 1) {
+				return b_mang[0] as JObject;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the rows held by one field of an envelope: a single object is one row, and a
+		/// list of objects is one row per object. A missing field, a bare value, an empty list or a
+		/// list with anything else in it gives null.
+		/// </summary>
+		private JArray P_JSON_HANG(JToken b_du_lieu)
+		{
+			JObject b_mot = b_du_lieu as JObject;
+			if (b_mot != null) {
+				JArray b_kq = new JArray();
+				b_kq.Add(b_mot);
+				return b_kq;
+			}
+			JArray b_nhieu = b_du_lieu as JArray;
+			if (b_nhieu == null || b_nhieu.Count == 0) {
+				return null;
+			}
+			foreach (JToken b_muc in b_nhieu) {
+				if (b_muc.Type != JTokenType.Object) {
+					return null;
+				}
+			}
+			return b_nhieu;
+		}
+		/// <summary>
+		/// Copies the fields of b_nguon into b_dich and spreads nested objects over joined names.
+		/// Example: {"code":"A1","fee":{"main":30}} becomes {"code":"A1","fee_main":30}. b_dau is
+		/// the joined name so far, and "" at the top level.
+		/// </summary>
+		private void P_JSON_PHANG(JObject b_nguon, string b_dau, JObject b_dich)
+		{
+			foreach (JProperty b_truong in b_nguon.Properties()) {
+				string b_ten = b_dau + b_truong.Name;
+				JObject b_con = b_truong.Value as JObject;
+				if (b_con != null) {
+					P_JSON_PHANG(b_con, b_ten + "_", b_dich);
+				} else if (b_dau == "" || b_dich.Property(b_ten) == null) {
+					// A field sent under its own name wins over a joined name, whichever of the
+					// two comes first in the reply.
+					JArray b_ds = b_truong.Value as JArray;
+					if (b_ds != null) {
+						b_dich[b_ten] = P_JSON_MANG(b_ds);
+					} else {
+						b_dich[b_ten] = b_truong.Value;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the list in which every object is flattened by P_JSON_PHANG. Elements
+		/// that are not objects are copied as they are.
+		/// </summary>
+		private JArray P_JSON_MANG(JArray b_mang)
+		{
+			JArray b_kq = new JArray();
+			foreach (JToken b_muc in b_mang) {
+				JObject b_dong = b_muc as JObject;
+				if (b_dong != null) {
+					JObject b_phang = new JObject();
+					P_JSON_PHANG(b_dong, "", b_phang);
+					b_kq.Add(b_phang);
+				} else {
+					b_kq.Add(b_muc);
+				}
+			}
+			return b_kq;
+		}
+		/// <summary>
+		/// Turns parsed rows into a DataTable. The rows are flattened first, because Newtonsoft's
+		/// DataTable converter has no column type for a nested object. The converter still chooses
+		/// the column types.
+		/// </summary>
+		private DataTable P_JSON_BANG(JArray b_hang)
+		{
+			string b_chu = P_JSON_MANG(b_hang).ToString(Newtonsoft.Json.Formatting.None);
+			return (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(b_chu, (typeof(DataTable)));
+		}
+		/// <summary>
+		/// Returns the rows under "order" when the reply has success equal to true. Returns null
+		/// when it has not, or when "order" holds no row.
+		/// </summary>
+		private JArray P_HANG_ORDER(JArray b_tra_loi)
+		{
+			JObject b_vo = P_JSON_VO(b_tra_loi);
+			if (b_vo == null || !JToken.DeepEquals(b_vo["success"], new JValue(true))) {
+				return null;
+			}
+			return P_JSON_HANG(b_vo["order"]);
+		}
+		/// <summary>
 		/// Creates an order with the GHSV method and returns the reply as a DataTable. The reply is
-		/// passed through toUnicode and wrapped in brackets. If it reports success, the wrapper
-		/// around the "order" object is removed, so the table holds the order's fields as one row.
+		/// passed through toUnicode and parsed. If it reports success, the table holds only the
+		/// fields found under "order", with one row per order.
 		/// </summary>
 		private DataTable P_GHSV_TAO_DON(string b_token,string b_shop_id, string b_Product, string b_Weight, string b_Price, string b_Client_Code, string b_to_province, string b_to_district, string  b_to_ward, string b_to_address,string b_to_name, string b_to_phone ,string b_Value, string b_note)
 		{
@@ -191,35 +301,29 @@
 			System.Text.UnicodeEncoding utf16 = new System.Text.UnicodeEncoding();
 			byte[] myUtf16 = utf16.GetBytes(lname);
 			string resultText = utf16.GetString(myUtf16);
-			// Brackets turn the single JSON object into a one-element array, which is the shape
-			// Newtonsoft's DataTable converter reads as rows.
-			resultText = "["+toUnicode(resultText)+"]";
-			if (resultText.Contains("{\"success\":true")) {
-				
-					// Example: [{"success":true,"msg":"","order":{"id":5}}] loses this prefix and
-					// becomes [{"id":5}}]. The next Replace turns it into [{"id":5}]. The prefix
-					// removed includes an empty msg value.
-					resultText=resultText.Replace("{\"success\":true,\"msg\":\"\",\"order\":","");
-					resultText=resultText.Replace("}}","}");	
-				
-			} else {
-			} 
-			// A reply without the success marker is left as is, so its top-level fields become the
-			// columns of a single row.
-			returnt = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(resultText, (typeof(DataTable)));
+			JArray b_tra_loi = P_JSON_DOC(toUnicode(resultText));
+			// Example: {"success":true,"msg":"ok","order":{"id":5}} gives the single row {"id":5},
+			// whatever msg holds.
+			JArray b_hang = P_HANG_ORDER(b_tra_loi);
+			if (b_hang == null) {
+				// A reply without an accepted order is kept whole, so its own fields become the
+				// columns of a single row.
+				b_hang = b_tra_loi;
+			}
+			returnt = P_JSON_BANG(b_hang);
 			return returnt;		
 		}
 		/// <summary>
-		/// Creates an order with the BEST method. The reply is wrapped in brackets without any
-		/// other change, so each top-level field of the reply becomes a column of a one-row
-		/// DataTable.
+		/// Creates an order with the BEST method. The whole reply is kept, so each top-level field
+		/// becomes a column of a one-row DataTable. A nested object gives one column per field,
+		/// named parent_child.
 		/// </summary>
 		private DataTable P_BEST_TAO_DON(string b_token, string b_Code, string b_ProductName,  string b_CollectAmount, string b_JourneyType, string b_ServiceId, string b_Weight, string b_Width, string b_Height, string b_Length, string b_SourceCity, string b_SourceDistrict, string b_SourceWard, string b_SourceAddress, string b_SourceName, string b_SourcePhone, string b_DestCity, string b_DestDistrict, string b_DestWard, string b_DestAddress, string b_DestName, string b_DestPhoneNumber, string b_ProductPrice, string b_pickup_type	)
 		{
 			DataTable returnt = new DataTable();
 			Express.snappy.norrodor func=new Express.snappy.norrodor();
-			string lname = "["+func.best_tao_don(b_token, b_Code, b_ProductName,b_CollectAmount, b_JourneyType, b_ServiceId, b_Weight, b_Width, b_Height, b_Length, b_SourceCity, b_SourceDistrict, b_SourceWard, b_SourceAddress, b_SourceName, b_SourcePhone, b_DestCity, b_DestDistrict, b_DestWard, b_DestAddress, b_DestName, b_DestPhoneNumber, b_ProductPrice, b_pickup_type	)+"]";
-			returnt = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(lname, (typeof(DataTable)));
+			string lname = func.best_tao_don(b_token, b_Code, b_ProductName,b_CollectAmount, b_JourneyType, b_ServiceId, b_Weight, b_Width, b_Height, b_Length, b_SourceCity, b_SourceDistrict, b_SourceWard, b_SourceAddress, b_SourceName, b_SourcePhone, b_DestCity, b_DestDistrict, b_DestWard, b_DestAddress, b_DestName, b_DestPhoneNumber, b_ProductPrice, b_pickup_type	);
+			returnt = P_JSON_BANG(P_JSON_DOC(lname));
 			return returnt;		
 		}
 		private DataTable P_247_TAO_DON(string  b_clientId, string  b_token, string  b_ClientHubID, string  b_SenderPhone, string  b_ReceiverPhone, string  b_ReceiverName, string  b_ReceiverAddress, string  b_ReceiverProvinceName, string  b_ReceiverDistrictName, string  b_ReceiverWardName, string  b_FRPhone, string  b_FRProvinceName, string  b_FRDistrictName, string  b_FRWardName, string  b_FRDetailAddress, string  b_FRFullAddress, string  b_Length, string  b_Width, string  b_Height, string  b_Quantity, string  b_Note, string  b_ServiceTypeID, string  b_MailerType, string  b_CODAmount, string  b_ExternalCode, string  b_InformFee, string  b_gtgt)
@@ -231,8 +335,35 @@
 			return returnt;		
 		}
 		/// <summary>
+		/// Returns the rows under "data" when the reply is an accepted order: status is the number
+		/// 200, error is false and message is "OK". Spacing and field order do not matter. Returns
+		/// null for every other reply, including text that is not JSON.
+		/// </summary>
+		private JArray P_HANG_DATA(string b_tra_loi)
+		{
+			JObject b_vo;
+			try {
+				b_vo = P_JSON_VO(P_JSON_DOC(b_tra_loi));
+			} catch (Newtonsoft.Json.JsonReaderException) {
+				// The caller shows the raw text of a reply that cannot be parsed.
+				return null;
+			}
+			if (b_vo == null) {
+				return null;
+			}
+			// DeepEquals compares the type as well as the value, so "200" as text is no success.
+			bool b_nhan = JToken.DeepEquals(b_vo["status"], new JValue(200L))
+				&& JToken.DeepEquals(b_vo["error"], new JValue(false))
+				&& JToken.DeepEquals(b_vo["message"], new JValue("OK"));
+			if (!b_nhan) {
+				return null;
+			}
+			return P_JSON_HANG(b_vo["data"]);
+		}
+		/// <summary>
 		/// Creates an order with the norrodor method. A success reply becomes a DataTable built
-		/// from its "data" object. Any other reply becomes a one-cell table holding the raw text.
+		/// from its "data" field, with one row per object. Any other reply, or a success without
+		/// an object in "data", becomes a one-cell table holding the raw text.
 		/// </summary>
 		private DataTable P_NORRODOR_TAO_DON(string b_token, string b_ORDER_NUMBER, string b_GROUPADDRESS_ID,string b_SENDER_FULLNAME,string b_SENDER_ADDRESS,
 		                                      string b_SENDER_PHONE,string b_SENDER_EMAIL,string b_SENDER_WARD,string b_SENDER_DISTRICT,string b_SENDER_PROVINCE,
@@ -249,18 +380,14 @@
 		                                      b_PRODUCT_WEIGHT, b_PRODUCT_TYPE,b_ORDER_PAYMENT,b_ORDER_SERVICE,b_ORDER_SERVICE_ADD,
 		                                      b_ORDER_NOTE,b_MONEY_COLLECTION,b_item);
 			DataTable returntable = new DataTable();
-			// The success test needs this exact prefix, including status 200, error false and
-			// message "OK", written without spaces.
-			if (comname.Contains("{\"status\":200,\"error\":false,\"message\":\"OK\",\"data\":")) {
-					// Example: {"status":200,"error":false,"message":"OK","data":{"code":"A1"}}
-					// becomes [{"code":"A1"}} once the prefix is replaced with "[". The next
-					// Replace closes it as [{"code":"A1"}].
-					comname=comname.Replace("{\"status\":200,\"error\":false,\"message\":\"OK\",\"data\":","[");
-					comname=comname.Replace("}}","}]");	
-					returntable = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(comname, (typeof(DataTable)));
+			// Example: {"status":200,"error":false,"message":"OK","data":{"code":"A1"}} gives the
+			// single row {"code":"A1"}.
+			JArray b_hang = P_HANG_DATA(comname);
+			if (b_hang != null) {
+				returntable = P_JSON_BANG(b_hang);
 			} else {
 				// On failure the table gets a single column named "loi" and one row whose cell
-				// holds the whole reply text, so the error text is never parsed as JSON.
+				// holds the whole reply text exactly as it was received.
 				returntable.Columns.Add("loi");
 				returntable.Rows.Add();
 				returntable.Rows[0][0]=comname;
@@ -270,15 +397,16 @@
 		}
 		
 		/// <summary>
-		/// Creates an order with the JVT method. The reply is wrapped in brackets and deserialized,
-		/// so its top-level fields become the columns of one row.
+		/// Creates an order with the JVT method. The whole reply is kept, so its top-level fields
+		/// become the columns of one row. A nested object gives one column per field, named
+		/// parent_child, and a list stays in a single column.
 		/// </summary>
 		private DataTable P_JVT_TAO_DON(string b_token, string b_eccompanyid,  string b_customerid, string b_txlogisticid,  string b_servicetype,  string b_sender_name, string b_sender_phone,  string b_sender_mobile,  string b_sender_prov,  string b_sender_city,  string b_sender_area, string b_sender_address,  string b_receiver_name, string b_receiver_phone,  string b_receiver_mobile, string b_receiver_prov, string b_receiver_city,  string b_receiver_area,  string b_receiver_address, string b_createordertime, string b_sendstarttime, string b_sendendtime, string b_itemsvalue,  string b_goodsvalue,  string b_weight, string b_remark, string b_item)
 		{
 			DataTable returnt = new DataTable();
 			Express.snappy.norrodor func=new Express.snappy.norrodor();
-			string lname = "["+func.jvt_tao_don(b_token, b_eccompanyid,  b_customerid, b_txlogisticid,  b_servicetype,  b_sender_name, b_sender_phone,  b_sender_mobile,  b_sender_prov,  b_sender_city,  b_sender_area, b_sender_address,  b_receiver_name, b_receiver_phone,  b_receiver_mobile, b_receiver_prov, b_receiver_city,  b_receiver_area,  b_receiver_address, b_createordertime, b_sendstarttime, b_sendendtime, b_itemsvalue,  b_goodsvalue,  b_weight, b_remark, b_item)+"]";
-			returnt = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(lname, (typeof(DataTable)));
+			string lname = func.jvt_tao_don(b_token, b_eccompanyid,  b_customerid, b_txlogisticid,  b_servicetype,  b_sender_name, b_sender_phone,  b_sender_mobile,  b_sender_prov,  b_sender_city,  b_sender_area, b_sender_address,  b_receiver_name, b_receiver_phone,  b_receiver_mobile, b_receiver_prov, b_receiver_city,  b_receiver_area,  b_receiver_address, b_createordertime, b_sendstarttime, b_sendendtime, b_itemsvalue,  b_goodsvalue,  b_weight, b_remark, b_item);
+			returnt = P_JSON_BANG(P_JSON_DOC(lname));
 			return returnt;		
 		}
 		/// <summary>
